The summary of what is being sent or offered is meant to be short wording for tiles and prompts, but nothing keeps it short. Every top-level folder gets its own bracketed part, so an offer of a dozen folders turns into a long run of text. Folder and file names are printed however long they are. The summary should stay compact: a few folders are named and the rest are counted together with their totals, and over-long names are shortened while keeping their start, their end and, for files, their extension. Offers with three or fewer short-named folders should read exactly as they do today.

Items builds its summary in two passes. The first pass walks the offer items. It groups every file that has a path into a FolderSummary keyed by the top-level segment of that path, and it registers dir entries and the optional dirs list as folders too. The second pass emits parts. Each folder becomes "Name (N files, X MB)", or "Name, N files, X MB" when it is the only thing in the offer. Then come loose files, texts and links. The folder loop walks the whole folders list, so the number of parts grows with the number of distinct top-level folders and nothing bounds it.

The header comment says this class produces short wording for tiles, prompts and status lines. The pending request tile takes its Detail straight from Items(request.Items, request.Dirs). If someone drops twenty folders onto a send, that Detail becomes twenty bracketed parts joined by commas, and the tile has to truncate or wrap it wherever the layout decides. The same gap exists for names. A single loose file prints files[0].Name in full, and every folder prints folder.Name in full. A 120-character file name pushes the size, which is the useful part, off the end of the line.

I want the cap to live in Items and not in the view. Only Items knows how the folders split into named and hidden ones, and only Items can give the hidden ones a meaningful count and size. A view that clips characters would cut through a folder's size and leave nothing that says more folders exist.

For the folder cap I keep first-seen order, because that is the order the comment on folders and byTop promises. Past MaxFolders (3), only the first MaxFolders - 1 folders are named, and the rest collapse into one part. That keeps the number of folder parts at MaxFolders or fewer. It also means the hidden part always stands for at least two folders. The alternative of naming three and then adding "1 more folder" would use a whole part to hide a single name that could simply have been shown. Because the hidden count is always two or more, the plural "folders" is always right, and the helper needs no singular branch.

The collapsed part reads "N more folders (F files, B)", with the totals summed over the hidden folders and worded by FileCount and Bytes. That matches how each named folder is worded. When none of the hidden folders holds a file it reads "N more empty folders", which mirrors the existing "empty folder" wording. This needs no change to FolderSummary. The helper only sums Files and Bytes over the leftover list, and the file already uses LINQ Sum and Count elsewhere.

folderAlone is untouched. It is true only when folders.Count is 1, and the cap only applies when the count is above 3, so the "Photos, 3 files, 2.4 MB" form for a lone folder is unaffected.

For names I shorten in the middle and not at the end. The start of a name usually says what it is, and the end often carries a date, a number or a version that tells two similar names apart. An ellipsis in the middle keeps both. For files the extension matters more than anything, so with keepExtension a trailing dot segment of up to 8 characters is set aside first and re-attached whole. The dot must not be at position 0, so that names like ".config" are not treated as all extension. Folders get keepExtension false. A folder called "backup.2023-archive" is not a file type, so its end is not protected.

The length budget is MaxNameLength, 32 characters, including the ellipsis and the kept extension. The room left is split between head and end, and the head gets the odd character. With a tail of at most 9 characters the room is at least 22. The stem is always longer than the room whenever shortening happens at all, because the name is longer than 32. So the slices never overlap and never go negative.

One edge case I do care about is surrogate pairs. Emoji in a file name are realistic, and cutting between a high and a low surrogate would leave a lone half that renders as a box. If the head would end on a high surrogate, I step it back one. If the kept end would start on a low surrogate, I step it forward one. Each step leaves the result one character shorter, so it is at most two characters shorter than the budget, which is fine. I am not trying to handle grapheme clusters fully. Combining marks split at the cut are cosmetic, and handling them would pull in StringInfo machinery for little gain.

Null names: OfferItem.Name goes into an interpolated string today, so a null would have printed as nothing. The helper takes string? and returns "" for null, which keeps that behaviour and still compiles whether Name is declared nullable or not. Names at or under 32 characters come back unchanged, so ordinary offers do not move at all.

Here is an example. Take five folders in this order: A with 2 files and 1,500,000 bytes, B with 1 file and 500 bytes, C empty, D with 3 files and 2,000,000 bytes, E empty. Add one text. Today this gives "A (2 files, 1.5 MB), B (1 file, 500 bytes), C (empty folder), D (3 files, 2 MB), E (empty folder), text". Under the cap, named is 2. The result becomes "A (2 files, 1.5 MB), B (1 file, 500 bytes), 3 more folders (3 files, 2 MB), text". If D were empty too, the third part would read "3 more empty folders". With exactly three folders nothing changes, and with four it names two and reports "2 more folders".

For names, a loose file called "a very long holiday photo name from the beach.jpg" is 49 characters and prints whole today. Under the new rule the ".jpg" is set aside and the room is 27. That gives 14 characters of head and 13 of end, so it reads "a very long ho…rom the beach.jpg", exactly 32 characters, followed by its size as before.

The Items overload for outgoing items passes through to the same method, so both the send side and the receive side get the same bounded wording without any change to their callers. Every existing call still compiles, because no signature changes. The header comment and the Items doc comment need a sentence each, so that the cap and the shortening are not a surprise. The comment on dirs still holds: an empty chosen folder still shows up, either by name or inside the "more empty folders" count.

A test should pin down several boundaries. Three folders produce three named parts, and four produce two named parts plus "2 more folders (…)". Hidden folders that are all empty give "N more empty folders". Mixed hidden folders sum files and bytes correctly. A lone folder with a long name still uses the unbracketed form, but with a shortened name. A 32-character name is left alone while a 33-character one is cut to 32. A long file name keeps its extension, while one whose "extension" is longer than 8 characters is cut like a folder name. A name with an emoji straddling the cut point never yields a lone surrogate.

@@ -2,7 +2,9 @@
  * Turns transfer contents, sizes, platforms and exceptions into short English wording for tiles,
  * prompts and status lines. Items groups entries that have a path under their top-level folder,
  * then appends loose files, texts and links in a fixed order. Bytes and FileCount do the number
- * wording that Items reuses.
+ * wording that Items reuses. So that a tile never runs away, Items names only a few folders and
+ * counts the rest together in one part, and shortens over-long folder and file names in the
+ * middle, keeping a file's extension whole.
  */
 using Garrinia.Core.Protocol;
 
@@ -11,9 +13,24 @@
 /// Wording for what is being sent/received and for the status lines.
 public static class Format
 {
+    /// At most this many folder parts appear in Items; past it the first MaxFolders - 1
+    /// are named and the others are counted together, so the folder parts never exceed it.
+    private const int MaxFolders = 3;
+
+    /// Longest folder or file name Items prints before shortening it in the middle.
+    private const int MaxNameLength = 32;
+
+    /// Extensions up to this long (without the dot) are kept whole when a file name is
+    /// shortened.
+    private const int MaxExtensionLength = 8;
+
     /// `dirs` are the chosen folders themselves (their own names count, so an empty
-    /// folder still shows up as one); callers can leave it out and only top-level
-    /// folders found in the item paths are told apart.
+    /// folder still shows up as one, by name or within the "more folders" count);
+    /// callers can leave it out and only top-level folders found in the item paths
+    /// are told apart.
+    /// With more than MaxFolders folders, the later ones read as one "N more folders"
+    /// part with their summed files and size; names longer than MaxNameLength are cut
+    /// in the middle with "…".
     public static string Items(IReadOnlyList<OfferItem> items, IReadOnlyList<string>? dirs = null)
     {
         // folders keeps first-seen order for the output, while byTop finds a folder by its
@@ -62,16 +79,25 @@
         // A single folder with nothing else reads "Photos, 3 files, 2.4 MB". As soon as other
         // parts are present, each folder is bracketed instead, as "Photos (3 files, 2.4 MB)".
         bool folderAlone = folders.Count == 1 && files.Count == 0 && texts == 0 && urls == 0;
-        foreach (var folder in folders)
+        // Past MaxFolders, only the first MaxFolders - 1 folders (in first-seen order) are named
+        // and the rest become one "N more folders" part, so there are never more than MaxFolders
+        // folder parts and the hidden part always covers at least two folders.
+        int named = folders.Count > MaxFolders ? MaxFolders - 1 : folders.Count;
+        foreach (var folder in folders.Take(named))
         {
             var what = folder.Files == 0
                 ? "empty folder"
                 : $"{FileCount(folder.Files)}, {Bytes(folder.Bytes)}";
-            parts.Add(folderAlone ? $"{folder.Name}, {what}" : $"{folder.Name} ({what})");
+            var name = ShortName(folder.Name, keepExtension: false);
+            parts.Add(folderAlone ? $"{name}, {what}" : $"{name} ({what})");
+        }
+        if (named < folders.Count)
+        {
+            parts.Add(MoreFolders(folders.Skip(named).ToList()));
         }
         if (files.Count == 1)
         {
-            parts.Add($"{files[0].Name} ({Bytes(files[0].Size ?? 0)})");
+            parts.Add($"{ShortName(files[0].Name, keepExtension: true)} ({Bytes(files[0].Size ?? 0)})");
         }
         else if (files.Count > 1)
         {
@@ -99,6 +125,58 @@
     /// English culture.
     /// </summary>
     public static string FileCount(int n) => n == 1 ? "1 file" : $"{n:N0} files";
+
+    /// The folders past the cap read as one part: "4 more folders (12 files, 8.1 MB)", or
+    /// "4 more empty folders" when none of them holds a file. There are always at least
+    /// two of them, so the wording is always plural.
+    private static string MoreFolders(IReadOnlyList<FolderSummary> rest)
+    {
+        int fileCount = rest.Sum(f => f.Files);
+        long bytes = rest.Sum(f => f.Bytes);
+        return fileCount == 0
+            ? $"{rest.Count} more empty folders"
+            : $"{rest.Count} more folders ({FileCount(fileCount)}, {Bytes(bytes)})";
+    }
+
+    /// Shortens a name longer than MaxNameLength by cutting out its middle and putting "…"
+    /// there, so the result is at most MaxNameLength characters. With keepExtension, a
+    /// trailing extension of up to MaxExtensionLength characters survives whole, so a long
+    /// photo name still ends in ".jpg". A null name reads as nothing, as it did before.
+    private static string ShortName(string? name, bool keepExtension)
+    {
+        if (string.IsNullOrEmpty(name) || name.Length <= MaxNameLength)
+        {
+            return name ?? "";
+        }
+        var tail = "";
+        var stem = name;
+        if (keepExtension)
+        {
+            // A dot at position 0 (".config") is a hidden name, not an extension.
+            var dot = name.LastIndexOf('.');
+            if (dot > 0 && name.Length - dot <= MaxExtensionLength + 1)
+            {
+                tail = name[dot..];
+                stem = name[..dot];
+            }
+        }
+        // The ellipsis takes one of the MaxNameLength characters; what is left is split between
+        // the start and the end of the stem, with the start getting the odd one.
+        int room = MaxNameLength - 1 - tail.Length;
+        int head = (room + 1) / 2;
+        int endStart = stem.Length - (room - head);
+        // Never split a surrogate pair: the head gives up a dangling high surrogate and the end
+        // skips a leading low surrogate, leaving the result at most one character short.
+        if (head > 0 && char.IsHighSurrogate(stem[head - 1]))
+        {
+            head--;
+        }
+        if (endStart < stem.Length && char.IsLowSurrogate(stem[endStart]))
+        {
+            endStart++;
+        }
+        return $"{stem[..head]}…{stem[endStart..]}{tail}";
+    }
 
     private sealed class FolderSummary(string name)
     {
